Zone addressing can translate one terminal to a physical zone and back, but it cannot say which terminals of a panel, keypad or satellite are already taken. Installer pages need that to offer the next free terminal when a zone is wired, and to warn when two logical zones end up on the same terminal. A terminal and its doubled zone count separately. The number of terminals per device kind should be known in one place rather than repeated in each bounds check. Existing conversions must give exactly the same results as today.

Today `GestoreZone` does two things. `ReverseSearch` breaks a physical zone number into device kind, device number, terminal and the doubled flag in bit 15. `GetIndirizzoFisico` does the reverse. Each works on one number at a time. Nothing in the class looks at a set of logical zones together. A page that wants to suggest a terminal, or to flag that two logical zones point at the same one, has to loop over the zone table itself, decode each entry and compare. That repeats the layout knowledge the class is meant to hold.

The layout also lives in scattered bounds. `GetIndirizzoFisico` checks `morsetto <= MORSETTI_CENTRALE` for the panel, `morsetto == 1` for a keypad and `morsetto <= MORSETTI_SATELLITE` for a satellite. These are three hard-coded terminal counts inside one chain of conditions. Any occupancy scan needs the same counts to know how far to iterate on a device. So I want them behind one public answer: the number of terminals of a device kind. That is 8 for the panel, 1 for a keypad, 32 for a satellite and 0 for `NON_ASSEGNATO`. `GetIndirizzoFisico` then checks the terminal against that count once, and keeps only the device-number checks per kind.

I considered leaving `GetIndirizzoFisico` alone and only adding the count. That would keep two sources of truth for the same limits, and they could drift. I check that the rewrite is exact. For the panel, the old condition was `morsetto >= 1 && morsetto <= MORSETTI_CENTRALE` with no check on `numero`. The new path rejects a terminal outside 1..8 up front and then takes the panel branch, still ignoring `numero`. For a keypad, the old `morsetto == 1` is the same as 1 ≤ morsetto ≤ 1. For a satellite, the terminal range moves up front and the device-number range stays in the branch. For `NON_ASSEGNATO` the count is 0, so every terminal is rejected, just as no branch matched before. For example, panel terminal 9 gave the all-ones value before and still does. Keypad 2, terminal 2, was rejected before and is rejected now.

For occupancy, the natural input is the list of physical zones indexed by logical zone, the same values stored in `dati_zona[i].zona_fisica`. I take an `IList<int>` rather than the eeprom object. The class then stays a pure helper that the tests can drive with plain numbers, and callers can pass whatever view of the table they have. The result maps each physical zone to the list of logical zone indexes wired to it. Only numbers that `ReverseSearch` accepts are kept, so the all-ones "not assigned", 1280 and negative values never show up as a clash. The key is the full number including bit 15. The plain zone and the doubled zone of one terminal are therefore separate entries and do not count as a collision. That matches the class comment, which says a doubled terminal carries two balanced zones.

On top of that map I can answer the installer's question: the first free terminal of a given device, in plain or doubled mode. The method walks terminals 1 to the device's count, builds each physical zone with `GetIndirizzoFisico`, skips anything that comes back as the all-ones value, and returns the first terminal that is not in the map. It returns 0 when every terminal is taken or when the device does not exist. A keypad number above `MAX_TAST_LCD` or a satellite above `MAX_SATELLITI` makes every build fail, so the method returns 0 without needing its own range checks.

Here is an example. Take physical zones {0, 0x8000, 0, 0xFFFF} for logical zones 0 to 3. Today the class has no answer for this list. With the new code, the occupancy map holds 0 → [0, 2] and 0x8000 → [1], and 0xFFFF is dropped. Logical zones 0 and 2 collide on panel terminal 1. Logical zone 1 sits on the doubled half of the same terminal, which is legitimate. Asking for the first free panel terminal in plain mode gives 2. Terminal 1 builds to 0, which is taken, and terminal 2 builds to 1, which is free. In doubled mode the answer is also 2, because terminal 1 builds to 0x8000, which is taken.

There are some edge cases. A value with bits above 15 set masks to something past the last satellite, so `ReverseSearch` rejects it and it is ignored like any other unplaced number. An empty list gives an empty map, and the first free terminal is 1 on any existing device. On a keypad the only candidate is terminal 1, so the answer is either 1 or 0. The class comment says a wired satellite uses only some of its 32 terminals. The helper cannot know that, because the satellite type probably lives with the satellite description and not here. So the free-terminal search covers all 32, and a page that knows the satellite type still has to cap the result itself. I state the terminal count in the doc comment so that this is clear.

No caller changes. `ReverseSearch` is untouched. `GetIndirizzoFisico` gives the same value for every input. The new members only add to the class, and they need `System.Collections.Generic` imported for `List`, `IList` and `Dictionary`. I also extend the class summary so it says what a collision is.

Tests should pin several things. The terminal count for each kind. The occupancy grouping for a mix of duplicates, doubled zones and unassigned values, including that the plain and doubled entries stay apart. The first free terminal on a partly filled satellite, on a full keypad (0) and on a satellite number past `MAX_SATELLITI` (0). The existing round-trip checks of `GetIndirizzoFisico` against `ReverseSearch` guard the rewritten bounds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xtream.EEprom;
 
 namespace Xtream.Class
@@ -12,6 +13,8 @@
     /// Bit 15 marks the second zone of a doubled terminal (a terminal wired as two balanced zones).
     /// A number outside these ranges (the all-ones "not assigned", 1280 "motion detection") has no
     /// position.
+    /// Each terminal takes one logical zone, and its doubled zone one more; two logical zones on the
+    /// same physical zone collide.
     /// </summary>
     public static class GestoreZone
     {
@@ -24,6 +27,21 @@
 
         private static int PrimaTastiera { get { return MORSETTI_CENTRALE; } }
         private static int PrimoSatellite { get { return MORSETTI_CENTRALE + XtreamEEprom.MAX_TAST_LCD; } }
+
+        /// <summary>
+        /// The number of terminals of a device of the given kind: 8 on the panel, 1 on a keypad,
+        /// 32 on a satellite (whatever its type), none when not assigned.
+        /// </summary>
+        public static int NumeroMorsetti(PosizioniZona posizione)
+        {
+            switch (posizione)
+            {
+                case PosizioniZona.CENTRALE: return MORSETTI_CENTRALE;
+                case PosizioniZona.TASTIERA: return 1;
+                case PosizioniZona.SATELLITE: return MORSETTI_SATELLITE;
+                default: return 0;
+            }
+        }
 
         /// <summary>
         /// The position of a physical zone: device kind, device number (1-based, 0 on the panel),
@@ -66,15 +84,56 @@
         public static int GetIndirizzoFisico(PosizioniZona posizione, int numero, int morsetto, bool doppio)
         {
             int z = -1;
-            if (posizione == PosizioniZona.CENTRALE && morsetto >= 1 && morsetto <= MORSETTI_CENTRALE)
+            if (morsetto < 1 || morsetto > NumeroMorsetti(posizione))
+                z = -1;
+            else if (posizione == PosizioniZona.CENTRALE)
                 z = morsetto - 1;
-            else if (posizione == PosizioniZona.TASTIERA && numero >= 1 && numero <= XtreamEEprom.MAX_TAST_LCD && morsetto == 1)
+            else if (posizione == PosizioniZona.TASTIERA && numero >= 1 && numero <= XtreamEEprom.MAX_TAST_LCD)
                 z = PrimaTastiera + numero - 1;
-            else if (posizione == PosizioniZona.SATELLITE && numero >= 1 && numero <= XtreamEEprom.MAX_SATELLITI
-                     && morsetto >= 1 && morsetto <= MORSETTI_SATELLITE)
+            else if (posizione == PosizioniZona.SATELLITE && numero >= 1 && numero <= XtreamEEprom.MAX_SATELLITI)
                 z = PrimoSatellite + (numero - 1) * MORSETTI_SATELLITE + morsetto - 1;
             if (z < 0) return NON_ASSEGNATA;
             return doppio ? z | ZONA_DOPPIA : z;
         }
+
+        /// <summary>
+        /// The logical zones (0-based indexes into zoneFisiche) wired to each physical zone. Numbers
+        /// with no position are left out; a terminal and its doubled zone are kept apart.
+        /// </summary>
+        public static Dictionary<int, List<int>> Occupazione(IList<int> zoneFisiche)
+        {
+            Dictionary<int, List<int>> occupati = new Dictionary<int, List<int>>();
+            for (int i = 0; i < zoneFisiche.Count; i++)
+            {
+                PosizioniZona p;
+                int n, m;
+                bool d;
+                if (!ReverseSearch(zoneFisiche[i], out p, out n, out m, out d)) continue;
+                List<int> zone;
+                if (!occupati.TryGetValue(zoneFisiche[i], out zone))
+                {
+                    zone = new List<int>();
+                    occupati.Add(zoneFisiche[i], zone);
+                }
+                zone.Add(i);
+            }
+            return occupati;
+        }
+
+        /// <summary>
+        /// The first terminal (1-based) of a device not used by any of the given physical zones, in
+        /// the given double mode; 0 when all its terminals are taken or the device does not exist.
+        /// </summary>
+        public static int PrimoMorsettoLibero(PosizioniZona posizione, int numero, bool doppio, IList<int> zoneFisiche)
+        {
+            Dictionary<int, List<int>> occupati = Occupazione(zoneFisiche);
+            int morsetti = NumeroMorsetti(posizione);
+            for (int m = 1; m <= morsetti; m++)
+            {
+                int z = GetIndirizzoFisico(posizione, numero, m, doppio);
+                if (z != NON_ASSEGNATA && !occupati.ContainsKey(z)) return m;
+            }
+            return 0;
+        }
     }
 }
